Artifacts can only be priced one level at a time. The object gives the relic cost of the next level and what that one level adds, and nothing else. A screen that offers "level up ×10" or "level up as far as I can afford" has to copy the cost curve and the max-level rule itself. It also has to work out what the bonus will be after the jump. The artifact should answer these questions directly: what several levels cost, how many levels a given amount of relics buys, and what those levels add. None of the answers may ever go past the artifact's maximum level.

Today the cost curve lives in one expression inside `levelUpCost`. That expression is `Math.Ceiling(info.costCoeff * Math.Pow(lv + 1, info.costExpo))`, so it can only price the level right after `lv`. The max-level rule likewise exists only as the boolean `AtMaxLevel`, which compares `lv` against `info.maxLv`. The bonus side is the same: `nextDamageBonus` is the boosted damage gain for exactly one level. For the buff, the only per-level figure is `bonusPerLevel`. The manager's purchase path matches this shape. It checks `AtMaxLevel`, subtracts `levelUpCost` from the relics and increments `lv`, one level per call.

Any multi-level question therefore has to be answered outside the class. That could be a bulk buy button, a preview of the total relics needed, or "how far can I get with what I have". The outside code would repeat the formula, repeat the rounding, and remember to stop at `maxLv`. That is the gap. The class already owns the curve and the cap, so it should also own sums over them.

First, I pull the per-level price out into a method, `CostOfLevel(int targetLevel)`, that prices reaching any given level from the one below it. `levelUpCost` then becomes `CostOfLevel(lv + 1)`. That is the same arithmetic with the same argument, so its result does not change, and its doc comment with the coeff 2 / expo 1.5 example stays true as written.

Each level is rounded up on its own. That matters. Summing the unrounded terms and rounding once at the end would look neater. It would also undercharge compared with buying the same levels one at a time through the existing path, because that path pays `Math.Ceiling` on every step. A bulk price must equal the sum of the single prices, or a bulk purchase becomes cheaper than clicking. I say so in the comment on `CostOfLevel`.

Second, I need the number of levels still open, `levelsToMax`. It is `maxLv - lv`, clamped at zero. That keeps it sane for an artifact that somehow sits above its cap: `AtMaxLevel` uses `>=`, so such a state is already treated as maxed. I also add a small private `ClampLevels` that limits a requested count to the range zero to `levelsToMax`. A caller asking for 10 levels with 3 left gets 3. A zero or negative count gets 0 rather than a negative sum or a negative bonus.

With those pieces in place, `LevelUpCost(int count)` loops over the clamped number of levels and adds `CostOfLevel(current + i)` for each. `AffordableLevels(double relics)` walks up from the current level. It subtracts each next price while the remainder covers it, and stops either when a price exceeds what is left or when it reaches `levelsToMax`. I use `cost > remaining` as the stop test. That makes exactly enough relics count as enough, which matches the existing single-level path: it subtracts `levelUpCost` and lets the balance reach zero.

I considered a closed form for the sum, but a generalised power sum with per-term ceilings has none. Artifact level caps are small, so a loop costs nothing here.

For the gains, `BonusGain(int count)` is `effectPerLv` times the clamped count, cast to float like `totalBonus`. `DamageBonusGain(int count)` is `nextDamageBonus` times the clamped count. That way it carries the same `ArtifactDamageBoost` factor that `totalDamageBonus` and `nextDamageBonus` already apply. Both are linear in the level, like `totalBonus` and `totalDamageBonusWithoutBoost`. So the gain over n levels is exactly the difference in totals at `lv + n` and `lv`, and the capped count guarantees we never preview a level that cannot exist.

A worked example uses the curve from the existing comment, coeff 2 and expo 1.5, at level 3 with a cap of at least 5. Today `levelUpCost` gives ceil(2 × 8) = 16, and it still does. `LevelUpCost(2)` adds level 4 at 16 and level 5 at ceil(2 × 11.18…) = 23, giving 39. `AffordableLevels(39)` pays 16, then 23, which leaves 0. Level 6 costs ceil(2 × 14.69…) = 30, which is more than 0, so it returns 2. `AffordableLevels(38)` pays 16, then sees 23 against the remaining 22 and stops at 1. If the cap were 4 instead, `LevelUpCost(2)` would return 16 and `AffordableLevels(1000)` would return 1.

Nothing existing changes. `levelUpCost`, `AtMaxLevel`, `totalBonus`, `nextDamageBonus` and the rest keep their names and values. The manager's one-level purchase, the list cells and the info panel see exactly what they see today. The new members only read `lv` and leave it alone, so none of them mutates the artifact. Like `AtMaxLevel` and `levelUpCost`, they assume a real row, so the buy slot with a null `info` should not be asked. I also extend the class summary, since the cost curve now prices runs of levels as well as single ones.

Tests should pin down several things. `LevelUpCost(1)` must always equal `levelUpCost`. `LevelUpCost(n)` must equal the sum of n single prices with per-level rounding; the 39 above is a good fixed value. Requests past the cap must be clamped. Counts of zero or below must give zero. `AffordableLevels` must accept an exact-budget purchase and stop one relic short, as in the 39 and 38 cases. It must never exceed `levelsToMax`, and must return 0 at max level or with no relics. `BonusGain` and `DamageBonusGain` must equal the difference of the respective totals before and after raising `lv` by the clamped count.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An artifact at a level. Its config row gives the buff per level (effectPerLv, of the BuffType
 /// named by bonusType), the all-damage bonus per level (damageBonus) and the relic cost curve
-/// (costCoeff, costExpo). The list's buy slot has no row (info is null).
+/// (costCoeff, costExpo), which prices the next level or a run of levels up to maxLv. The list's
+/// buy slot has no row (info is null).
 /// </summary>
 public class ArtifactDataInfo
 {
@@ -35,12 +36,74 @@
     }
 
     /// <summary>
+    /// Levels still open before maxLv; never below zero.
+    /// </summary>
+    public int levelsToMax
+    {
+        get
+        {
+            int current = lv;
+            return Math.Max(0, (int)info.maxLv - current);
+        }
+    }
+
+    private int ClampLevels(int count)
+    {
+        return Math.Max(0, Math.Min(count, levelsToMax));
+    }
+
+    /// <summary>
     /// Relics for the next level: costCoeff * (lv + 1)^costExpo, rounded up. For example, coeff 2
     /// and expo 1.5 at level 3 give ceil(2 * 8) = 16.
     /// </summary>
     public double levelUpCost
     {
-        get { return Math.Ceiling(info.costCoeff * Math.Pow(lv + 1, info.costExpo)); }
+        get { return CostOfLevel(lv + 1); }
+    }
+
+    /// <summary>
+    /// Relics to reach targetLevel from the level below it: costCoeff * targetLevel^costExpo,
+    /// rounded up. Each level is rounded on its own, as when levels are bought one at a time.
+    /// </summary>
+    public double CostOfLevel(int targetLevel)
+    {
+        return Math.Ceiling(info.costCoeff * Math.Pow(targetLevel, info.costExpo));
+    }
+
+    /// <summary>
+    /// Relics for the next count levels, counting no level beyond maxLv. For example, coeff 2 and
+    /// expo 1.5 at level 3 give 16 + 23 = 39 for two levels.
+    /// </summary>
+    public double LevelUpCost(int count)
+    {
+        int current = lv;
+        int levels = ClampLevels(count);
+        double total = 0;
+        for (int i = 1; i <= levels; i++)
+        {
+            total += CostOfLevel(current + i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many levels in a row the given relics buy from the current level, up to maxLv.
+    /// </summary>
+    public int AffordableLevels(double relics)
+    {
+        int current = lv;
+        int open = levelsToMax;
+        int levels = 0;
+        double remaining = relics;
+        while (levels < open)
+        {
+            double cost = CostOfLevel(current + levels + 1);
+            if (cost > remaining)
+                break;
+            remaining -= cost;
+            levels++;
+        }
+        return levels;
     }
 
     public float bonusPerLevel
@@ -55,6 +118,14 @@
     public float totalBonus
     {
         get { return (float)(info.effectPerLv * lv); }
+    }
+
+    /// <summary>
+    /// What the next count levels add to totalBonus, counting no level beyond maxLv.
+    /// </summary>
+    public float BonusGain(int count)
+    {
+        return (float)(info.effectPerLv * ClampLevels(count));
     }
 
     public float totalDamageBonusWithoutBoost
@@ -78,6 +149,14 @@
         get { return info.damageBonus * (1 + PlayerManager.instance.GetStatBonus(BuffType.ArtifactDamageBoost)); }
     }
 
+    /// <summary>
+    /// What the next count levels add to totalDamageBonus, counting no level beyond maxLv.
+    /// </summary>
+    public double DamageBonusGain(int count)
+    {
+        return nextDamageBonus * ClampLevels(count);
+    }
+
     public double totalRelicsSpent
     {
         get { return relicsSpent; }
